A StatType that sums rewards through UpdateStatType cannot say what it gathered. Its names are not recorded, so a window must walk every enum value, and the percentage text for float stats only exists as something AddStatType writes into its caller's string. We want every stat stored by either route to be listed once, in first-stored order, with display text for its total and its label obtainable from the stat name alone. Unknown names should give empty text, and an absent stat should read as zero. The existing add-only list, stored values and rewritten strings must stay as they are.

StatType has two ways in. AddStatType stores a stat and puts its name on addTypeList, and the comment on that list says plainly that UpdateStatType does not add to it. So an object filled only through UpdateStatType ends up with values in its dictionaries and an empty list of names. Nothing on the object tells a window which stats arrived or in what order, although the method received every name as text.

The second gap is the value text. For a float stat, AddStatType rewrites the caller's string as a percentage, so "0.25" comes back as "25". That is the only place where the conversion lives, and it covers one parsed entry, not a stored total. UpdateStatType takes its value by plain argument, so a caller that sums has to repeat the multiplication by 100 itself, and two windows can easily drift apart in how they show the same stat.

Callers already work around this. WindowReward feeds split name and value pairs to UpdateStatType, then reads results back by casting a loop index to IntStatType and FloatStatType and asking BaseStat for the name. That works, but the display order is then probably the enum order and not the order of the reward data, and each such window has to know which enum a stat belongs to.

The obvious shortcut is to make UpdateStatType append to addTypeList. I reject it because that list has a documented meaning, and existing code may rely on it holding only what AddStatType accepted. Someone who mixes both methods on one object would suddenly see extra names. A separate public list, gatherTypeList, leaves the old contract alone, and its comment can state the wider rule without muddying the existing one.

The rule for the new list is one entry per stat, at the moment it is first stored. In AddStatType that is simple: the name goes on right after addTypeList gets it, and by then the dictionary insert has succeeded, so a duplicate that throws leaves neither list touched. In UpdateStatType the right spot is the else branch of each half, beside the dictionary Add, because that is where a stat enters the dictionary for the first time. No search through the list is needed to avoid repeats.

Take a float example. UpdateStatType is called with CriticalApplyRate and "0.25", then again with CriticalApplyRate and "0.5". Today addTypeList is empty afterwards, and the total of 0.75 has no text form on the object. With the change, gatherTypeList holds CriticalApplyRate once, and GetStatValueText for that name returns "75", since 0.75 times 100 is 75.

Order is the other half. If MAX_HP then arrives with "100" and again with "50", gatherTypeList reads CriticalApplyRate followed by MAX_HP, and the text for MAX_HP is "150". A loop over the int enum and then the float enum would put MAX_HP first whatever the data said. A window that wants the data's order can simply walk the new list and ask for a label and a value by name.

For the percentage I move the existing expression into a small private helper, FormatFloatStat, and have AddStatType call it. The expression is unchanged, so "0.25" still becomes "25" in the caller's string, still formatted with the current culture. Sharing it is what keeps a summed stat and a single added stat looking alike. I do not add rounding, because that would alter the text AddStatType hands back today; sums of fractions that binary floats cannot hold exactly may therefore show a stray digit on some runtimes.

GetStatValueText gets an overload for each enum as well as one for the name. The enum versions suit code that already loops over enum values, and the name version resolves the text and forwards. It tries the int enum before the float enum, as AddStatType does, so a name found in both reads the same value that was stored. Both enum versions go through GetIntStat and GetFloatStat, which means an absent stat reads as "0", consistent with the numeric getters.

A name that matches neither enum needs a defined answer. AddStatType ignores such names and they never reach the list, so a walk over gatherTypeList cannot meet one. A caller with raw table text could, though, and returning string.Empty lets it skip the entry. Returning "0" would be misleading, because it would look like a real stat whose total happens to be zero.

The label side belongs in BaseStat, next to the enum lookups it already offers. GetStatTextID gains a version that takes the name, picks the enum and defers to the existing overloads, so every id stays defined in one place. GetStatText by name builds on that and asks the table manager for the string. When the id is empty it returns empty text without a lookup, because I do not want to depend on how the string table treats an empty key.

Clear has to empty gatherTypeList too. Otherwise a reused object would list stats from the previous round, whose values now read as zero, and a stat stored again would appear twice. The dictionaries are public, so code that writes into them directly bypasses the list; I say so in the field's comment and do not try to police it, since closing those fields would break whoever uses them.

Compatibility looks safe. Nothing existing changes signature, and the new overloads take a string where the old ones take an enum, so calls such as BaseStat.GetStatText((IntStatType)i) in WindowReward bind exactly as before. WindowAchievement passes its value string by ref to AddStatType and keeps getting the same text. Any other code that inspects addTypeList still sees only names that came through AddStatType.

Tests should pin the list first: two updates of one stat give one entry, mixed int and float stats keep arrival order, and a stat added through AddStatType and then updated appears once in gatherTypeList and once in addTypeList. They should check that Clear empties both lists. For text, they should cover a summed int, a summed float such as 0.25 plus 0.5, an absent stat reading "0", and an unknown name giving empty text for value, id and label. One more should hold AddStatType to turning "0.25" into "25".

@@ -16,6 +16,12 @@
     /// Names accepted by AddStatType, in call order; UpdateStatType does not add to this list.
     /// </summary>
     public List<string>                     addTypeList     = new List<string>();
+    /// <summary>
+    /// Names of the stats stored by AddStatType or UpdateStatType, in the order each was first
+    /// stored. Adding onto a stored stat does not list it again, and stats written straight into
+    /// the dictionaries are not listed.
+    /// </summary>
+    public List<string>                     gatherTypeList  = new List<string>();
 
     public void Clear()
     {
@@ -23,6 +29,7 @@
         floatStatType.Clear();
 
         addTypeList.Clear();
+        gatherTypeList.Clear();
     }
 
     public int GetIntStat(IntStatType type)
@@ -44,6 +51,49 @@
         }
 
         return 0f;
+    }
+
+    /// <summary>
+    /// Display text of the stored total. An absent stat reads as "0", as in GetIntStat.
+    /// </summary>
+    public string GetStatValueText(IntStatType type)
+    {
+        return GetIntStat(type).ToString();
+    }
+
+    /// <summary>
+    /// Float stats read as a percentage, a stored 0.75 giving "75", in the same form AddStatType
+    /// writes back to its caller.
+    /// </summary>
+    public string GetStatValueText(FloatStatType type)
+    {
+        return FormatFloatStat(GetFloatStat(type));
+    }
+
+    /// <summary>
+    /// Takes a stat name, such as an entry of gatherTypeList. The int enum is tried first, as in
+    /// AddStatType, and a name in neither enum gives an empty string.
+    /// </summary>
+    public string GetStatValueText(string type)
+    {
+        IntStatType intType = FindIntStatType(type);
+        if (intType != IntStatType.None)
+        {
+            return GetStatValueText(intType);
+        }
+
+        FloatStatType floatType = FindFloatStatType(type);
+        if (floatType != FloatStatType.None)
+        {
+            return GetStatValueText(floatType);
+        }
+
+        return string.Empty;
+    }
+
+    private static string FormatFloatStat(float value)
+    {
+        return (value * 100f).ToString();
     }
 
     /// <summary>
@@ -66,6 +116,7 @@
             // between Clear calls.
             intStatType.Add(intType, result);
             addTypeList.Add(type);
+            gatherTypeList.Add(type);
             return;
         }
 
@@ -78,8 +129,9 @@
             floatStatType.Add(floatType, result);
             // The caller's string is rewritten as a percentage, "0.25" becoming "25", formatted
             // with the current culture.
-            value = (result * 100f).ToString();
+            value = FormatFloatStat(result);
             addTypeList.Add(type);
+            gatherTypeList.Add(type);
         }
     }
 
@@ -103,6 +155,7 @@
             else
             {
                 intStatType.Add(intType, result);
+                gatherTypeList.Add(type);
             }
             return true;
         }
@@ -118,6 +171,7 @@
             else
             {
                 floatStatType.Add(floatType, result);
+                gatherTypeList.Add(type);
             }
             return true;
         }
@@ -229,6 +283,42 @@
                 return string.Format("Status_{0}", intStatType.ToString());
         }
     }   
+
+    /// <summary>
+    /// Returns the display text for a stat name, such as an entry of StatType.gatherTypeList. A
+    /// name in neither enum gives an empty string without a table lookup.
+    /// </summary>
+    public static string GetStatText(string type)
+    {
+        string textID = GetStatTextID(type);
+        if (string.IsNullOrEmpty(textID))
+        {
+            return string.Empty;
+        }
+
+        return TableManager.instance.GetStringData(textID);
+    }
+
+    /// <summary>
+    /// Resolves the name as StatType does, int enum first, and returns the id of the matching
+    /// enum value, or an empty string when the name is in neither enum.
+    /// </summary>
+    public static string GetStatTextID(string type)
+    {
+        IntStatType intType = StatType.FindIntStatType(type);
+        if (intType != IntStatType.None)
+        {
+            return GetStatTextID(intType);
+        }
+
+        FloatStatType floatType = StatType.FindFloatStatType(type);
+        if (floatType != FloatStatType.None)
+        {
+            return GetStatTextID(floatType);
+        }
+
+        return string.Empty;
+    }
 
     public static string GetStatText(FloatStatType floatStatType)
     {
